A video carries its geo restriction and its schedule only as JSON text, so code that wants to know whether a video can be watched at a given time in a given country must parse those strings itself and work out time zones, open-ended windows and include or exclude lists. We want the video model to answer that question directly, taking the video's state into account, and to offer both fields in typed form on request. Text that cannot be understood must fail, not count as unrestricted. The existing string values and the serialized JSON must stay exactly as they are.

Geo and Schedule on Video are plain strings filled by JsonTextConverter. That suits code that only stores or forwards them, but the two fields exist to say where and when a video may be watched, and the model offers no way to ask. Anyone who needs the answer has to parse the string, know the key names and settle the same boundary questions again.

The cause is in the converter's return expression: everything that is neither null nor a string ends up as compact JSON text, and nothing turns that text back into something with members. State has the same kind of gap on a smaller scale, as a bare string with no note of which values matter.

The obvious alternative is to change the types of Geo and Schedule to real classes. I reject it because the strings are in use: the connector's mapper assigns video.Geo straight to its own entity, and that has to keep compiling and receiving the same text. WriteJson also emits the text as a quoted string, and saved data may rest on that form, so I leave its behaviour alone.

So the typed form sits beside the strings. GetGeo and GetSchedule parse on demand and return null when there is no text. I make them methods for two reasons: Json.NET serializes properties and not methods, so the JSON of a Video gains no members, and parsing can throw, which a property getter should not do. They parse on each call, so a string assigned later is always the one that counts.

IsAvailable takes a moment and a country and combines three things: the state must be ACTIVE, the schedule must contain the moment, and the geo rule must allow the country. An absent schedule or geo imposes no limit. I check the state first, so an inactive video is answered without reading either text. Complete stays out of it, because it describes processing and not permission to watch; the documentation on the method names the inputs it uses.

Take a schedule arriving as {"starts_at":"2024-03-01T09:00:00.000Z","ends_at":null}. Today Schedule becomes the text {"starts_at":"2024-03-01T09:00:00Z","ends_at":null} under default reader settings, and that is all a caller gets. With the change the text is identical, and GetSchedule gives a StartsAt of 09:00 UTC on 1 March 2024 and a null EndsAt. For an active video without geo, IsAvailable is false at 08:59 UTC, true at exactly 09:00 and true at any later time.

That example shows a quirk worth recording. The milliseconds vanish because JToken.Load recognises ISO dates and ToString writes them out again. A value with an offset, such as 10:00+01:00, can come back with the offset of the machine that read it. The instant is the same but the characters are not, so the comment in ReadJson should say so, and the typed reading must compare instants rather than text.

For that reason ReadText uses settings with DateTimeZoneHandling.Utc. The 10:00+01:00 value ends up as 09:00 UTC whatever offset the intermediate text shows, and a date without any zone is taken as UTC. Contains follows the same rule for its argument: a local DateTime is converted and any other kind is taken as UTC. ToUniversalTime alone would treat an unspecified kind as local, and the two sides would then disagree.

The window includes its start and excludes its end. Two back-to-back schedules then never both claim the same moment, and a video whose ends_at is 18:00 is no longer available at 18:00. A null on either side leaves that side open, which is what the nullable StartsAt and EndsAt express.

Geo uses the keys restricted, exclude_countries and countries from the public video API. With {"restricted":true,"exclude_countries":false,"countries":["us","ca"]}, Allows gives true for "US" and false for "de"; with exclude_countries set to true the two answers swap. Today all a caller holds is that text. The comparison ignores case, since the codes in the data are lower case and callers may well hold them in upper case. If restricted is false, the list is not consulted for the answer.

An unknown country needs a decision. For a restricted video, a blank country would otherwise pass every exclusion list, simply because it matches nothing. I would rather answer no: a restriction that cannot be evaluated is not satisfied. A restricted video with an empty or missing list follows from the same expression, refusing everyone in include mode and allowing every known country in exclude mode.

Malformed text is the other case where silence would mislead. The converter stores a JSON string as it is, so a geo value of "abc" becomes the text abc, which is not an object. ReadText lets Json.NET's exception through, because returning null would make the video look unrestricted. Nulls inside a valid object are different: NullValueHandling.Ignore skips them, so a null exclude_countries leaves false in place instead of failing on a bool. Text written by WriteJson and read again is a JSON string too, so an object's text comes back unchanged and still parses.

The setters on VideoSchedule and VideoGeo are private, and the JsonProperty attributes let Json.NET fill them anyway. That keeps the UTC promise on StartsAt and EndsAt, because only ReadText's settings produce the values. The one extra import is System.Linq, for the Contains overload that takes a comparer. Whether the models namespace already holds a type called VideoSchedule or VideoGeo still has to be checked; the prefix makes a clash unlikely.

Tests should pin the boundaries: the exact start and end of a window, each open side, an offset date against a UTC moment, and a local moment. For geo they should cover both list modes, mixed case, a blank country and restricted set to false. Beyond that, an inactive video must be refused, malformed text must throw once the video is active, and serializing a Video must yield the same members as today, with Geo and Schedule still as strings.

@@ -3,12 +3,14 @@
  * converter that keeps two nested objects as raw JSON text instead of typed models. The geo and
  * schedule fields pass through JsonTextConverter, so their structure can be stored or passed on
  * without classes for it. On writing, the stored text is emitted as a JSON string, not as the
- * original object.
+ * original object. GetGeo and GetSchedule read the stored text into typed form on request, and
+ * IsAvailable combines both with the state of the video.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garletor.Connectors.BrightcoveContentService.Models
 {
@@ -29,6 +31,9 @@
         [JsonProperty("complete")]
         public bool Complete { get; set; }
 
+        /// <summary>
+        /// state -- ACTIVE or INACTIVE; only an active video can be available
+        /// </summary>
         [JsonProperty("state")]
         public string State { get; set; }
 
@@ -82,11 +87,39 @@
         public string Geo { get; set; }
 
         /// <summary>
+        /// Reads Geo into typed form; null when there is none. Throws a JsonException when the text
+        /// is not a geo object.
+        /// </summary>
+        public VideoGeo GetGeo() => JsonTextConverter.ReadText<VideoGeo>(Geo);
+
+        /// <summary>
         /// schedule -- starts_at/ends_at object, kept as its JSON text
         /// </summary>
         [JsonProperty("schedule"), JsonConverter(typeof(JsonTextConverter))]
         public string Schedule { get; set; }
 
+        /// <summary>
+        /// Reads Schedule into typed form, with the same rules as GetGeo.
+        /// </summary>
+        public VideoSchedule GetSchedule() => JsonTextConverter.ReadText<VideoSchedule>(Schedule);
+
+        /// <summary>
+        /// Tells whether state, schedule and geo restriction together let the video be watched at
+        /// the given moment in the given country (two-letter code). An absent schedule or geo sets
+        /// no limit; unreadable text throws, so it never counts as unrestricted.
+        /// </summary>
+        public bool IsAvailable(DateTime moment, string country)
+        {
+            if (!string.Equals(State, "ACTIVE", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var schedule = GetSchedule();
+            var geo = GetGeo();
+            return (schedule == null || schedule.Contains(moment)) && (geo == null || geo.Allows(country));
+        }
+
         [JsonProperty("images")]
         public Images Images { get; set; }
 
@@ -107,6 +140,53 @@
 
         [JsonProperty("playback_rights_id")]
         public string PlaybackRightsId { get; set; }
+    }
+
+    /// <summary>
+    /// Typed form of the schedule text. Both ends are UTC; a missing end leaves that side open.
+    /// </summary>
+    public class VideoSchedule
+    {
+        [JsonProperty("starts_at")]
+        public DateTime? StartsAt { get; private set; }
+
+        [JsonProperty("ends_at")]
+        public DateTime? EndsAt { get; private set; }
+
+        /// <summary>
+        /// The start belongs to the window, the end does not. A local time is converted; any other
+        /// kind is taken as UTC.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            var utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return (StartsAt == null || utc >= StartsAt) && (EndsAt == null || utc < EndsAt);
+        }
+    }
+
+    /// <summary>
+    /// Typed form of the geo text. Countries lists who may watch, or who may not when
+    /// ExcludeCountries is set.
+    /// </summary>
+    public class VideoGeo
+    {
+        [JsonProperty("restricted")]
+        public bool Restricted { get; private set; }
+
+        [JsonProperty("exclude_countries")]
+        public bool ExcludeCountries { get; private set; }
+
+        [JsonProperty("countries")]
+        public List<string> Countries { get; private set; }
+
+        /// <summary>
+        /// Ignores the case of the code. A restricted video is refused when the country is unknown.
+        /// </summary>
+        public bool Allows(string country)
+        {
+            var listed = Countries != null && Countries.Contains(country, StringComparer.OrdinalIgnoreCase);
+            return !Restricted || (!string.IsNullOrWhiteSpace(country) && listed != ExcludeCountries);
+        }
     }
 
     /// <summary>
@@ -120,17 +200,32 @@
         /// </summary>
         public override bool CanConvert(Type objectType) => objectType == typeof(string);
 
+        private static readonly JsonSerializerSettings TextSettings = new JsonSerializerSettings
+        {
+            DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// Reads stored text into a typed object, with dates in UTC; null when there is no text.
+        /// </summary>
+        internal static T ReadText<T>(string text) where T : class =>
+            string.IsNullOrWhiteSpace(text) ? null : JsonConvert.DeserializeObject<T>(text, TextSettings);
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var token = JToken.Load(reader);
             // For example, {"a":1} becomes the compact text {"a":1}, "abc" becomes abc without
-            // quotes, and null stays null. Numbers and booleans become their JSON text.
+            // quotes, and null stays null. Numbers and booleans become their JSON text. By default
+            // Json.NET parses ISO dates and writes them again, so the text can show another offset
+            // for the same instant.
             return token.Type == JTokenType.Null ? null : token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
         }
 
         /// <summary>
         /// Writes the text as a JSON string value, so an object that was read in comes back out
-        /// quoted rather than as an object.
+        /// quoted rather than as an object. Reading that quoted text gives the same text again, so
+        /// ReadText still understands it.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => writer.WriteValue((string)value);
     }
